A live log entry can only be read one property at a time, so anyone narrowing a busy log to the entries that concern them must know which property holds what they seek. Let an entry answer a typed search through a public Matches(string) method. Every word must occur, ignoring case, in the level, message, category, question, or the name or value of an extra field. A word also counts when it equals the whole trace id, status code, bank id or one of the user ids. Timestamp and elapsed time stay out. Blank or null text matches every entry.

The entry today is a set of properties with nothing that looks across them. The bank id is a nullable int, the user ids are an int array that is null on a new instance, and the extra keys sit in a dictionary whose values are object. Someone who wants the entries about one request has to write that search outside, and each such search has to rediscover which parts can be null and which need converting to text. The entry knows its own shape, so the question of whether it fits a search belongs here.

I make it a method rather than a property. The properties carry JsonField names and form the wire shape of the entry. A method adds nothing to that shape, so I need not wonder how the JSON code treats an extra public property. No existing property, name or type changes. LiveLogCard keeps an array of these entries and is a natural first user, but I leave wiring it up for later; the entry has to give a dependable answer first.

The simplest version would join everything into one string and look for the search text inside it. I reject that for two reasons. A phrase could match across the seam between two unrelated values, and small numbers would hit nearly everything: 50 would find a status of 503, and 4 would find user 14. So numbers are compared as whole numbers, through their invariant text, while prose is searched by substring without regard to case.

The same reasoning decides the awkward strings. A timestamp and a trace id are probably full of digits, so a substring search for 503 would turn up entries by accident. The trace id is something people paste in full, so I compare it whole, ignoring case. The timestamp and the elapsed milliseconds I leave out altogether: they are measurements, and a user typing 503 almost certainly means the status, not a call that took that long. The comment on the method says so, because a silent omission would look like a mistake.

The search text is split on whitespace and every word must be found, each in whatever part it likes. That lets a user combine a status with a route without any syntax. The tests already use an entry with status 503, users 4 and 5 and a route field of /api. At present nothing on it can answer a search. With the new method, "503 /API" gives true: the first word equals the status code and the second is found in the field value despite its case. "503 6" gives false as long as no text on the entry contains a 6, since neither user id equals it.

Null and empty cases need care. Any of the strings can be null, so the substring helper treats null as not containing the word. Null user ids and null fields simply match nothing. Splitting "503  /api" with two spaces yields an empty piece, and an empty string is found at position zero of any non-null text, so I skip empty pieces rather than let them depend on what the entry happens to hold. Null or blank search text then matches every entry, which is what an empty search box should mean.

Field values are the one place where the type is open. I turn them into text with Convert.ToString and the invariant culture, which gives an empty string for null, so a null value is harmless. The field name is searched as well, so "route" finds entries that carry that key. One limit remains: a nested collection would be searched by whatever its ToString returns, which may be just a type name. Flattening nested data would mean guessing at types that this class deliberately leaves unfixed, so I accept that.

The code stays with plain loops and long-standing string calls, avoiding LINQ and the split overload that drops empty pieces. The Compact20 namespace suggests an old, small runtime, and what it supports should be checked before relying on anything newer. System and System.Globalization become imports, and the header comment gains two sentences, since it describes the class purely as a holder of values.

Tests should pin the whole-number rule by checking that 503 matches and 50 does not on an entry whose texts contain neither. They should also cover a partial trace id failing while the full one passes in another case, two words met by different parts, one word missing, a field name and a field value, and a brand-new entry, which must match blank text and null but no actual word, without throwing.

@@ -3,8 +3,11 @@
  * ElapsedMilliseconds, a BankId and UserIds, a TraceId and a Question. Any further keys sit in
  * Fields, a Dictionary from System.Collections.Generic, which is why that namespace is imported.
  * The dictionary values are object, so nothing here fixes their types.
+ * Matches answers a typed search over the entry. It is a method, so it is no part of the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalladex.Flex.Portal.Client.Compact20
 {
@@ -49,6 +52,12 @@
         [JsonField("bankId")]
         public int? BankId { get { return _BankId; } set { _BankId = value; } }
 
+        // Numbers are compared whole, so the word 50 does not find 503.
+        private static bool NumberIs(int? number, string word)
+        {
+            return number.HasValue && number.Value.ToString(CultureInfo.InvariantCulture) == word;
+        }
+
         /// <summary>
         /// An int array that is null on a new instance, so no list and an empty list are different
         /// values.
@@ -57,6 +66,14 @@
 
         [JsonField("userIds")]
         public int[] UserIds { get { return _UserIds; } set { _UserIds = value; } }
+
+        private bool UserIdsMatch(string word)
+        {
+            if (_UserIds == null) return false;
+            foreach (int userId in _UserIds)
+                if (NumberIs(userId, word)) return true;
+            return false;
+        }
 
         private string _TraceId;
 
@@ -68,9 +85,46 @@
         [JsonField("question")]
         public string Question { get { return _Question; } set { _Question = value; } }
 
+        private bool TextsMatch(string word)
+        {
+            return Contains(_Level, word) || Contains(_Message, word) || Contains(_Category, word)
+                || Contains(_Question, word) || string.Equals(_TraceId, word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool Contains(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private Dictionary<string, object> _Fields;
 
         [JsonField("fields")]
         public Dictionary<string, object> Fields { get { return _Fields; } set { _Fields = value; } }
+
+        private bool FieldsMatch(string word)
+        {
+            if (_Fields == null) return false;
+            foreach (KeyValuePair<string, object> field in _Fields)
+                if (Contains(field.Key, word)
+                    || Contains(Convert.ToString(field.Value, CultureInfo.InvariantCulture), word)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when every word of the text is found in the entry; blank or null text fits any
+        /// entry. Ids and the status code must equal a word. Timestamp and ElapsedMilliseconds are
+        /// not searched, as their digits would match by accident.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            if (text == null) return true;
+            foreach (string word in text.Split())
+            {
+                if (word.Length == 0) continue;
+                if (!TextsMatch(word) && !NumberIs(_StatusCode, word) && !NumberIs(_BankId, word)
+                    && !UserIdsMatch(word) && !FieldsMatch(word)) return false;
+            }
+            return true;
+        }
     }
 }
